Saving a workspace over an existing file destroys the previous version at once. The finished archive is copied straight onto the target, so a copy that breaks off partway, on a full disk or a lost network drive, can leave neither the old workspace nor the new one. A save made by mistake cannot be undone either.

Please keep the previous version beside the target, under the same name with `.bak` appended, and put it back if the copy fails. If that is impossible, the error box should say where the previous version is. A backup that cannot be made must not block the save.

The weak point is the last step of CreateSaveFile. By then a complete archive exists at pathTempFile, and a single File.Copy with overwrite set to true puts it on filePath. The summary says the target stays untouched if zipping fails, and that holds. It says nothing of the target when the copy itself fails, and that is the gap.

Overwriting is not an all-or-nothing act. Once the copy begins writing, the old content is on its way out, and an error in the middle can leave a file that is neither version. The exception then propagates, the catch block in Execute logs it and shows Message.SaveFailed, and the user learns only that an error occurred. The finally block also deletes the temporary archive, so the good new copy goes too.

There is a milder version of the same need when nothing fails. The comment above the copy says the dialog has asked for confirmation, and that a path passed as a parameter is replaced without asking. Either way, one wrong save replaces the earlier workspace for good. Keeping one previous generation covers both the failure and the mistake, so I want the backup to stay after a successful save and not be cleaned up.

The obvious alternative is File.Replace, which swaps a file in and can keep a backup by itself. It needs source and destination on the same volume, while the archive is built under Path.GetTempPath(), so I would have to stage it next to the target first. It would also make every save depend on being able to create files in that folder, and it is probably less dependable on some network shares. Keeping File.Copy as the final step means that a target which can be written today can still be written, whatever happens to the backup.

The order matters. I take the backup after ZipFile.CreateFromDirectory returns, not at the start of the method. If zipping throws, neither the target nor a backup from an earlier save has been touched. Only a finished archive is worth rotating the backup for.

The backup itself must not become a second half-written file. Copying directly onto the .bak name would put the older backup at the same risk I am trying to remove from the target. So BackupExistingFile copies to a random name beside it first, and only when that copy is complete does it delete the old backup and move the new one into place. A finally block removes the staged file if something goes wrong, through the same FileUtility.DeleteFileNoThrow that already cleans up the temporary archive.

File attributes need a moment's care, because File.Copy carries them over. Backing up a read-only workspace would yield a read-only .bak, and the next save could not delete it, so backups would quietly stop working for that file. Setting the staged copy to FileAttributes.Normal avoids that.

If the backup cannot be made, I log it and carry on. The folder may refuse new files while the existing workspace is still writable, and such a save works today. Turning it into a failure would be a poor trade. The method returns null in that case, as it does when there is no existing target, and a null path means there is nothing to put back. The log call uses the same entry type and number as the existing one with its own text, since I do not want to assume other values.

When the copy fails and a backup was made, RestoreTarget copies it back over filePath. If that works, the original exception is rethrown with a bare throw, so Execute logs the same exception as before and shows the same SaveFailed text. If putting it back also fails, the user needs more than that text, because the file they know may be damaged while a good one sits beside it.

For that case I use a small private exception, TargetNotRestoredException, that wraps the copy failure and carries the finished message with the backup path. Execute gets a catch for it ahead of the general one. A field on the command would also do, but it would outlive the save it belongs to. As I know the program, MainViewModel creates this command once in a static field with no arguments, so state left on the instance would persist from save to save. The constructor stays as it is, so that line still compiles.

Take D:\work\plan.dcwork holding version A, with version B being saved. In the present code a successful save leaves B alone, and A is gone. If the disk fills during the copy, plan.dcwork may hold part of B, and A exists nowhere. With the new lines a successful save leaves B in plan.dcwork and A in plan.dcwork.bak. If the copy fails, A is written back and also remains in the .bak file; if writing it back fails too, the box names D:\work\plan.dcwork.bak.

Take a target that does not exist yet, say D:\work\new.dcwork. File.Exists is false, BackupExistingFile returns null, no .bak file appears, and the copy runs as it does now. A failure there goes straight to the general catch. A partial new file may remain as it may today, but no earlier workspace is lost with it.

Two limits are worth stating. A target locked by another program against writing but not against reading fails both the copy and the attempt to put it back, so the longer message appears although the file may be intact; what it says about the backup is still true. And if a target really is left broken, the next save would back up that broken file over the good .bak. That is why the message asks the user to store the backup under another name. Checking the archive before each backup would close this, but it adds work to every save for a double failure.

Tests should pin down the files on disk. Saving twice to one path leaves the second version in the target and the first in the .bak file, and a third save moves the second there. A first save creates no .bak. With the backup name blocked, for example by a directory of that name, the save still succeeds. With a read-only target the save fails, the target keeps its content, and the message contains the .bak path. No staged file should be left in the folder after any of these.

@@ -2,7 +2,8 @@
  * Saves the current workspace as a single zip archive. Execute takes the target path from the
  * command parameter or from a save dialog. It writes each open document, a snapshot of the
  * settings and the layer data as JSON files into one temporary directory, then zips that directory
- * and copies the archive over the target. The main view model, taken from
+ * and copies the archive over the target. A target that already exists is first copied to a backup
+ * file beside it, and is put back from there if the copy fails. The main view model, taken from
  * Application.Current.Properties, supplies the documents, map state, layers and per-calculation
  * styles. Global.Settings supplies the shared options and keeps the last path. Any exception
  * during the save is logged and shown in a message box rather than propagated.
@@ -25,6 +26,11 @@
         #region メンバ
 
         /// <summary>
+        /// Appended to the full target name, so plan.dcwork is backed up as plan.dcwork.bak.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Forwarding to CommandManager.RequerySuggested makes WPF re-query CanExecute whenever it
         /// re-evaluates command state.
         /// </summary>
@@ -92,10 +98,17 @@
                     }
                 }
             }
+            catch (TargetNotRestoredException ex)
+            {
+                // The target may be half written here, so the box shows the text that names the
+                // backup file still holding the previous workspace.
+                Logger.Write(LogEntryType.Error, 2013, Message.SaveFailed, ex);
+                WpfUtilities.ShowErrorMessage(viewModel.Window, ex.Message, Caption.Save);
+            }
             catch (Exception ex)
             {
-                // This catches failures from the dialog, any export step, the zip step and the
-                // copy step alike.
+                // This catches failures from the dialog, any export step and the zip step, and
+                // from the copy step when there was no backup or the target was put back.
                 Logger.Write(LogEntryType.Error, 2013, Message.SaveFailed, ex);
                 WpfUtilities.ShowErrorMessage(viewModel.Window, Message.SaveFailed, Caption.Save);
             }
@@ -108,8 +121,10 @@
         /// <summary>
         /// Builds the archive at a separate temporary path and then copies it to the target. This
         /// keeps the archive outside the directory being zipped and leaves the target untouched if
-        /// zipping fails. It returns true on success; otherwise the zip or copy exception
-        /// propagates after the temporary file is removed.
+        /// zipping fails. An existing target is backed up before the copy and put back if the copy
+        /// fails. It returns true on success; otherwise the zip or copy exception propagates after
+        /// the temporary file is removed. If the target could not be put back, the copy exception
+        /// is wrapped in a TargetNotRestoredException.
         /// </summary>
         private bool CreateSaveFile(string pathTempDir, string filePath)
         {
@@ -132,12 +147,29 @@
                     pathTempDir,
                     pathTempFile);
 
-                // Overwrite is true because the dialog has already asked for confirmation. A path
-                // passed as a parameter is replaced without asking.
-                File.Copy(
-                    pathTempFile,
-                    filePath,
-                    true);
+                // The backup is taken only once the archive is complete, so a failed zip step
+                // changes neither the target nor the backup of an earlier save.
+                string backupPath = this.BackupExistingFile(filePath);
+                try
+                {
+                    // Overwrite is true because the dialog has already asked for confirmation. A
+                    // path passed as a parameter is replaced without asking.
+                    File.Copy(
+                        pathTempFile,
+                        filePath,
+                        true);
+                }
+                catch (Exception ex)
+                {
+                    if (null != backupPath && !this.RestoreTarget(backupPath, filePath))
+                    {
+                        throw new TargetNotRestoredException(
+                            string.Format(Message.TargetNotRestored, backupPath),
+                            ex);
+                    }
+
+                    throw;
+                }
 
                 result = true;
             }
@@ -149,6 +181,65 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies an existing target to the backup file beside it, replacing the backup of an
+        /// earlier save. It returns the backup path, or null when there is no target yet or the
+        /// backup could not be made. A failed backup is logged and does not stop the save.
+        /// </summary>
+        private string BackupExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string backupPath = filePath + BackupExtension;
+            // The copy is made under a random name first, so a copy that breaks off never damages
+            // the earlier backup.
+            string stagedPath = backupPath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(filePath, stagedPath);
+
+                // File.Copy carries attributes over. A read-only backup could not be replaced by
+                // the next save.
+                File.SetAttributes(stagedPath, FileAttributes.Normal);
+
+                File.Delete(backupPath);
+                File.Move(stagedPath, backupPath);
+
+                return backupPath;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogEntryType.Error, 2013, Message.BackupFailed, ex);
+                return null;
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                FileUtility.DeleteFileNoThrow(stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backup over the target after a failed copy. The backup file is kept. It
+        /// returns false, after logging the reason, when the target could not be written.
+        /// </summary>
+        private bool RestoreTarget(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogEntryType.Error, 2013, Message.RestoreFailed, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -293,12 +384,37 @@
         }
 
         /// <summary>
-        /// Text used both in the log entry and in the error box for a failed save.
+        /// Thrown when the copy to the target failed and the previous file could not be put back.
+        /// Its message is shown to the user as it stands.
+        /// </summary>
+        private class TargetNotRestoredException
+            : IOException
+        {
+            public TargetNotRestoredException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Texts for the log entries and the error boxes. SaveFailed is used in both,
+        /// TargetNotRestored takes the backup path and is shown in the box, and the others are
+        /// only logged.
         /// </summary>
         private static class Message
         {
             public const string SaveFailed
                 = "ワークスペース保存中にエラーが発生しました。";
+
+            public const string BackupFailed
+                = "既存のワークスペースファイルのバックアップを作成できませんでした。";
+
+            public const string RestoreFailed
+                = "既存のワークスペースファイルを元に戻せませんでした。";
+
+            public const string TargetNotRestored
+                = "ワークスペース保存中にエラーが発生し、既存のファイルを元に戻せませんでした。\n"
+                + "直前の内容は次のファイルに残っています。別の名前で保管してください。\n{0}";
         }
 
         #endregion
